When a plugin column misbehaves, the report tells us almost nothing. Logged header and monthly-data failures don't say which column failed, or for which month, and the monthly one carries the wrong method label. A plugin that returns a null header array escapes as an exception, although one that throws is logged and gives null; both should end the same way. Combining May-to-October or thermal-fraction columns with unusable input fails with bare index, cast or key errors. Those should be argument errors naming the calculation and the offending input. Valid input must combine as it does today.

This class sits between plugin code I don't control and the report, so its failures are mostly other people's mistakes. What matters is whether whoever reads the log or the exception can tell which plugin column to look at. At present they mostly can't, and the gaps fall into three groups: headers, monthly values, and combining columns.

In GetColumnHeaders the delegate call is inside the try, but the copy into a List happens after it. A delegate that throws is logged and the method returns null. A delegate that returns null gets past the catch, and the List constructor then throws ArgumentNullException to the caller. The plugin is equally broken in both cases, so two different outcomes make no sense. The existing comment already tells callers to handle a missing header list, so null is the result they should be prepared for.

I treat a null array as a failure inside the try by throwing an InvalidOperationException that says what the delegate did. The existing catch then logs it and returns null. Moving the List construction into the try would also work, but the log would then only complain about a constructor argument called collection, which doesn't point at the plugin. An empty array isn't a failure: it still produces an empty list.

Both log messages are also too vague. The monthly one is labelled PluginCalculation::GetMonthData, while the catch belongs to GetMonthDataValue. If a column titled Shade throws for March, the log today reads "[PluginCalculation::GetMonthData] Exception encountered" plus the exception, and with several plugin columns that could be any of them. The new text for the same failure is "[PluginCalculation::GetMonthDataValue] Exception encountered in column 'Shade' for March, using zero". The fallback stays a zero value with denominator 1, so the report still gets its number and only the log improves. The header message gets the title in the same way.

Combining is the more awkward part. The May-to-October and thermal-fraction helpers rely on conditions that are only written down as comments: at least one column, every entry a ColumnSingleMonthDataFraction, every month among the twelve seeded keys, and for the thermal case at least one entry in columns[0]. Breaking any of them gives a runtime error from whatever statement happens to trip first, and nothing in it says which calculation or which input was at fault.

I put those conditions into one instance method, CheckFractionColumns, and call it just before each of the two helpers. The helpers are static and don't know the column title, while an instance method can put Title into every message. Wrapping the helper calls in a catch and rethrowing would be shorter, but by then the position of the bad entry is lost, and that is the most useful fact. The messages use positions such as columns[1].Data[3] rather than the input's name, because the inputs being combined are probably the same column taken from several reports and would share a name.

Take a May-to-October column titled Access, combined from two inputs where the fourth entry of the second isn't a fraction. Today the foreach cast throws an InvalidCastException that mentions types only. With the check it becomes an ArgumentException whose message starts "Column 'Access' cannot be combined: columns[1].Data[3] is not a numerator and denominator pair." An empty set of columns gives "no columns were given" instead of an index error, and a month outside January to December is reported with its value and position instead of a KeyNotFoundException.

The check mustn't reject anything that works now. An input with no monthly entries is fine for May-to-October, so it passes there. For the thermal fraction only the first input needs an entry, so I test columns[0].Data.Count only for that summary type and let later inputs be empty. The month bounds are January and December inclusive, the same span the helpers seed. I leave the Average branch alone: it goes to CombineColumnDataPercent, whose requirements would have to be checked separately, and I don't want to impose rules on it by guesswork.

The exception type does change for bad input, from several runtime types to ArgumentException. Code that catches one of the old types specifically would notice, which seems unlikely but is worth a search. The main form and the test fixtures build these calculations through the constructor, and its signature isn't touched. The comments about the cast and the key lookup would no longer describe what happens, so they should point to the check instead.

Tests should pin a header delegate returning null to a null result, and one returning an empty array to an empty list. For combining, they should cover no columns, a non-fraction entry and an out-of-range month for both summary types, asserting ArgumentException and the position in the message. The asymmetric case deserves its own pair: an empty first input is refused for the thermal fraction and accepted for May-to-October.

@@ -95,17 +95,20 @@
             {
                 // The delegate runs again on every call; its result is not cached.
                 header = headerDelegate();
+                if (header == null)
+                {
+                    throw new InvalidOperationException("The header delegate returned null instead of an array.");
+                }
             }
             catch (Exception exp)
             {
-                Logger.LogException("[PluginCalculation::GetColumnHeaders] Exception encountered", exp);
+                Logger.LogException(string.Format("[PluginCalculation::GetColumnHeaders] Exception encountered in column '{0}'", Title), exp);
                 // A failing plugin header yields null instead of an exception, so callers must
-                // handle a missing header list.
+                // handle a missing header list. A null array counts as a failure too.
                 return null;
             }
 
-            // The array is copied into a new list outside the try. If the delegate returns a null
-            // array, the List constructor throws ArgumentNullException here and it is not caught.
+            // The array is copied into a new list; it cannot be null here.
             var result = new List<string>(header);
             return result;
         }
@@ -129,7 +132,7 @@
             }
             catch (Exception exp)
             {
-                Logger.LogException("[PluginCalculation::GetMonthData] Exception encountered", exp);
+                Logger.LogException(string.Format("[PluginCalculation::GetMonthDataValue] Exception encountered in column '{0}' for {1}, using zero", Title, month), exp);
                 // A failing plugin produces a zero value with denominator 1 for that month instead
                 // of stopping the report.
                 return new ColumnValueData(ColumnValueDataType.doubleValue, 0, 1);
@@ -258,9 +261,11 @@
             switch (columnSummaryType)
             {
                 case ColumnSummaryType.MayToOctAverage:
+                    CheckFractionColumns(columns);
                     combinedData = CombineColumnDataAverageMayOct(columns, out overallAverage);
                     break;
                 case ColumnSummaryType.ThermalFractionAverage:
+                    CheckFractionColumns(columns);
                     combinedData = CombineColumnDataAverageThermalFraction(columns, out overallAverage);
                     break;
                 case ColumnSummaryType.Average:
@@ -322,7 +327,41 @@
         }
 
         /// <summary>
+        /// Checks the input of the two fraction helpers below, so that unusable columns are
+        /// reported with the column title and the position of the bad entry.
+        /// </summary>
+        private void CheckFractionColumns(ColumnData[] columns)
+        {
+            if (columns.Length == 0)
+            {
+                throw new ArgumentException(string.Format("Column '{0}' cannot be combined: no columns were given.", Title), "columns");
+            }
+            // Only the thermal fraction takes its format from the first entry of the first column.
+            if (columnSummaryType == ColumnSummaryType.ThermalFractionAverage && columns[0].Data.Count == 0)
+            {
+                throw new ArgumentException(string.Format("Column '{0}' cannot be combined: columns[0] has no monthly data.", Title), "columns");
+            }
+
+            for (int column = 0; column < columns.Length; column++)
+            {
+                for (int entry = 0; entry < columns[column].Data.Count; entry++)
+                {
+                    var fraction = columns[column].Data[entry] as ColumnSingleMonthDataFraction;
+                    if (fraction == null)
+                    {
+                        throw new ArgumentException(string.Format("Column '{0}' cannot be combined: columns[{1}].Data[{2}] is not a numerator and denominator pair.", Title, column, entry), "columns");
+                    }
+                    if ((fraction.Month < Month.January) || (fraction.Month > Month.December))
+                    {
+                        throw new ArgumentException(string.Format("Column '{0}' cannot be combined: columns[{1}].Data[{2}] has the unknown month {3}.", Title, column, entry, fraction.Month), "columns");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Requires at least one column, since the result's metadata is copied from columns[0].
+        /// CheckFractionColumns must have accepted the columns.
         /// </summary>
         private static ColumnData CombineColumnDataAverageMayOct(ColumnData[] columns, out double overallAverage)
         {
@@ -345,12 +384,10 @@
             double totalNumerator = 0, totalDenominator = 0;
             foreach (var columnData in columns)
             {
-                // Every entry in Data must be a ColumnSingleMonthDataFraction, or the foreach cast
-                // throws.
+                // CheckFractionColumns has already refused entries that this cast would fail on.
                 foreach (ColumnSingleMonthDataFraction month in columnData.Data)
                 {
-                    // The indexer throws KeyNotFoundException for any Month value outside the
-                    // twelve seeded keys.
+                    // It has also refused any Month value outside the twelve seeded keys.
                     var data = dataMap[month.Month];
                     // Values for the same month are summed across columns. Example: May 1/2 in one
                     // column and May 3/4 in another give May 4/6.
@@ -383,6 +420,7 @@
 
         /// <summary>
         /// Requires at least one column, with at least one data entry in columns[0].
+        /// CheckFractionColumns must have accepted the columns.
         /// </summary>
         private static ColumnData CombineColumnDataAverageThermalFraction(ColumnData[] columns, out double average)
         {
